The count and balance checks each run at only one setting: the count check at level 5 and the balance check at whatever level a new myjug4 starts with. A bookkeeping bug that shows up only at another level would go unnoticed. Both checks should also cover the lowest and highest levels the share test already uses.

Right now `Play_counts_add_up` is a plain fact. It always builds its machine with `Played(5, 100000)`, so the sums it checks are only tested at level 5: games plus the dbonus total equals the yaku total, and `yaku[3]` equals `dbonus[2]`. `Balance_low_and_high_follow_the_payouts` is also a fact. It calls `new myjug4()` and never calls `set_level`, so it only tests the default level. The tallies and the medal low and high do not depend on the odds table in theory. But the levels change how often each index comes up, and through that how often the bonus branches run. A slip in a rarer path could hide at one level and surface at another.

I turn both facts into theories. The share theory already passes levels 0 and 5 to `set_level`, so those two values are known to be valid and I use them. I leave out 6: the driver takes "6" as a setting, but whether `set_level` accepts 6 as a level is not clear. For the balance test I don't want to lose the case it covers today, the machine with no `set_level` call. So its parameter is an `int?`, and null means keep the default. I add `[InlineData(null)]` beside 0 and 5, and the test calls `set_level` only when a value is given. This keeps every existing check and adds new levels on top. The alternative, rewriting the balance test around `Played`, does not work: it throws away the per-game return values that the rebuilt balance needs.

For the counts test the only change is that `Played(level, 100000)` replaces the fixed 5. The assertions and the comment about how the sums relate stay the same. For level 0 the test runs the same 100000 games and expects `get_event_count` to return 100000 and the two sums to match, exactly as it does for 5 today.

The balance loop is unchanged. It still takes 3 off before taking the low and adds `Payout[jug.play()]` before taking the high. It now runs three times: default, level 0 and level 5. Each run compares its own rebuilt `medal`, `min` and `max` with the machine's. The runs are 10000 games each, so the extra cost is small.

@@ -46,10 +46,12 @@
         Assert.StartsWith("usage:", error.ToString());
     }
 
-    [Fact]
-    public void Play_counts_add_up()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Play_counts_add_up(int level)
     {
-        myjug4 jug = Played(5, 100000);
+        myjug4 jug = Played(level, 100000);
         int[] yaku = null;
         int[] dbonus = null;
 
@@ -60,10 +62,18 @@
         Assert.Equal(yaku[3], dbonus[2]);
     }
 
-    [Fact]
-    public void Balance_low_and_high_follow_the_payouts()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Balance_low_and_high_follow_the_payouts(int? level)
     {
         myjug4 jug = new myjug4();
+        // A null level leaves the machine at the level it starts with.
+        if (level.HasValue)
+        {
+            jug.set_level(level.Value);
+        }
         int medal = 0, min = 0, max = 0;
         for (int i = 0; i < 10000; i++)
         {
